The five sizing and moving passes in SizingAndMovingTests each carry their own copy of the stopwatch handling and the collecting of position shapes. The two readers also repeat the same result-list loop, and the three movers each spell out the 0.25 shift. The comparison only means something if all passes are timed over the same span and all movers do the same work, and today that depends on keeping the copies in step by hand. Please have each shared part stated once. The public methods, the values read and the positions after a move must stay as they are.

The five public methods exist to be compared with each other, so what matters most is that they differ only in the technique being measured. At present each one creates a Stopwatch, starts it, calls _getAllPositionShapes, does its work and stops the watch. That frame is written out five times, and nothing but care keeps the five copies equal.

The risk is quiet rather than dramatic. If someone moved the collecting of shapes above sw.Start() in one method only, that method would look faster for a reason unrelated to cells, boxes or selections. Nothing would fail to compile and the shapes would still end up in the right place, so the mistake would be hard to spot.

The two readers share more than the frame. GetAllByCells and GetAllByBoundingBox both create a List of OwPositionShapeWithSize, loop over the position shapes, build one record for each and add it. The only real difference is how a single record is obtained from a single shape. That difference is the interesting part, and it currently sits in the middle of bookkeeping.

The movers have their own repetition, namely the distance. MoveAllByCells adds 0.25 to PinX and subtracts 0.25 from PinY, MoveAllBySelection passes 0.25 and -0.25 to Move, and MoveAllByMultiSetter adds and subtracts the literals again. They have to agree for the comparison to be fair, so I want one pair of constants, ShiftX and ShiftY, with the downward direction carried in the sign of ShiftY.

For the frame I use a private method, _timePass, which takes the page and a delegate that receives the collected OwPositionShapes. It starts the watch, collects, runs the delegate and stops the watch. The collecting therefore still counts towards every pass, as it does now, and the order of the steps is fixed in one place. A short comment there says so, because it is the decision a later reader is most likely to question.

For the readers I put _timeReader on top of that. It takes a function from one position shape to one record and owns the list and the loop. Each reader then says only how to measure a shape. The list is still created after the shapes are collected and while the watch is running, so building the records remains part of what is timed.

I considered a single helper that loops over the shapes for all five methods and calls a step for each. That suits the readers and MoveAllByCells, but the other two movers need work before and after their loop. MoveAllBySelection creates an id list first and performs SelectFromIDs and Move afterwards, while MoveAllByMultiSetter constructs its MultiSetter first and calls SetFormulasAndResults at the end. With a per-shape helper, the setup would fall outside the timed span or need extra hooks. Handing the whole collection to the delegate avoids both, at the price of a visible foreach in each mover.

Another option is merely to shorten the start to Stopwatch.StartNew(). That would save a line per method and leave the actual problem alone, since each method would still decide for itself what happens between start and stop. The delegate is what turns the common span into something the code guarantees.

A worked reader example: take a shape whose box is left 1.0, bottom 4.0, right 3.0 and top 5.0. The present lines give Width 2.0, Height 1.0, CenterX 2.0 and TopY 5.0. The new function evaluates the same expressions and returns the record instead of storing it in a local, so the result is identical. The flag value 65 stays as a local of the method and is used by the lambda, while the four out variables move inside it, because they only have meaning for one shape.

A worked mover example: a shape with PinX 2.0 and PinY 5.0 goes to 2.25 and 4.75 under MoveAllByCells today. With the constants it becomes 2.0 + 0.25 and 5.0 + (-0.25), which are the same doubles, since adding a negated value is exactly subtraction. The compound assignment remains, so each shape still costs two reads and two writes, and the comment that says so stays true. The comment in the MultiSetter loop does quote the literals, so I reword it to name the constants.

Edge cases carry over. A page without position shapes still gives the readers an empty list, and MoveAllBySelection still goes on to SelectFromIDs and Move with no ids, as it does now; I add no shortcut, because that would alter behaviour. If a call into Visio throws, the exception passes through the delegate to the caller as before, and the watch is simply never stopped, which is also the case today. I deliberately leave out a try/finally.

The price is a delegate call per shape in the readers and one per pass everywhere. Next to the calls that read cells or boxes this is probably negligible, and both readers bear it equally. The elapsed time is not read in any of these methods, so anyone watching it presumably does so in a debugger; there is now a single sw.Stop() on which to break, and the call stack tells which pass is running. System.Action and System.Func are written with their namespace, like System.Diagnostics.Stopwatch already is, so no new import is needed.

The ribbon test code creates the class without arguments and calls all five methods with just a page, so those signatures stay exactly as they are and both helpers are private. A check worth having would run each mover on a page with one known position shape and pin the displacement at 0.25 right and 0.25 down for all three. For the readers, the records are not returned, so stepping through one shape and comparing the four numbers is the practical check.

@@ -13,93 +13,102 @@
 
 namespace RalraTor.OrgChart.Visio.Test {
 	public class SizingAndMovingTests {
+		// Every mover applies this same shift, so that the three of them do the same work.
+		private const double ShiftX = 0.25;
+		private const double ShiftY = -0.25;
+
 		public void GetAllByCells(Page visPg) {
-			System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
-			sw.Start();
-			OwPositionShapes opshps = _getAllPositionShapes(visPg);
-			List<OwPositionShapeWithSize> results = new List<OwPositionShapeWithSize>();
-			foreach (OwPositionShape opshp in opshps) {
+			_timeReader(visPg, opshp => {
 				Shape shp = opshp.Shape;
 				// PinX and PinY are used as the centre and the top as they stand, so they match
 				// the box only when the local pin sits at the top centre.
-				OwPositionShapeWithSize r = new OwPositionShapeWithSize {
+				return new OwPositionShapeWithSize {
 					OpShape = opshp,
 					Width = shp.Cell_Width().ResultIU,
 					Height = shp.Cell_Height().ResultIU,
 					CenterX = shp.Cell_PinX().ResultIU,
 					TopY = shp.Cell_PinY().ResultIU
 				};
-				results.Add(r);
-			}
-			sw.Stop();
+			});
 		}
 
 		public void GetAllByBoundingBox(Page visPg) {
-			System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
-			sw.Start();
-			OwPositionShapes opshps = _getAllPositionShapes(visPg);
-			List<OwPositionShapeWithSize> results = new List<OwPositionShapeWithSize>();
 			short flgs = 65;
-			double left, bottom, right, top;
-			foreach (OwPositionShape opshp in opshps) {
+			_timeReader(visPg, opshp => {
+				double left, bottom, right, top;
 				Shape shp = opshp.Shape;
 				shp.BoundingBox(flgs, out left, out bottom, out right, out top);
 				// For example, left 1.0 and right 3.0 give Width 2.0 and CenterX 2.0.
-				OwPositionShapeWithSize r = new OwPositionShapeWithSize {
+				return new OwPositionShapeWithSize {
 					OpShape = opshp,
 					Width = right - left,
 					Height = top - bottom,
 					CenterX = (left + right) * 0.5,
 					TopY = top
 				};
-				results.Add(r);
-			}
+			});
+		}
+
+		public void MoveAllByCells(Page visPg) {
+			_timePass(visPg, opshps => {
+				foreach (OwPositionShape opshp in opshps) {
+					Shape shp = opshp.Shape;
+					// Each compound assignment reads the cell result and then writes it back, so every
+					// shape costs two reads and two writes.
+					shp.Cell_PinX().ResultIU += ShiftX;
+					shp.Cell_PinY().ResultIU += ShiftY;
+				}
+			});
+		}
+
+		public void MoveAllBySelection(Page visPg) {
+			_timePass(visPg, opshps => {
+				List<int> ids = new List<int>();
+				foreach (OwPositionShape opshp in opshps) {
+					ids.Add(opshp.Shape.ID);
+				}
+				Selection selAll = visPg.CreateEmptySelection();
+				// All shapes go into one selection so that a single Move call shifts them together.
+				selAll.SelectFromIDs(ids);
+				selAll.Move(ShiftX, ShiftY);
+			});
+		}
+
+		public void MoveAllByMultiSetter(Page visPg) {
+			_timePass(visPg, opshps => {
+				MultiSetter ms = new MultiSetter(visPg);
+				foreach (OwPositionShape opshp in opshps) {
+					Shape shp = opshp.Shape;
+					// Only target values, the current pin plus ShiftX and ShiftY, are handed over
+					// here; SetFormulasAndResults runs once after the loop.
+					ms.AddResult((short)shp.ID, Cells_SRC.PinX, shp.Cell_PinX().ResultIU + ShiftX);
+					ms.AddResult((short)shp.ID, Cells_SRC.PinY, shp.Cell_PinY().ResultIU + ShiftY);
+				}
+				ms.SetFormulasAndResults();
+			});
+		}
+
+		/// <summary>
+		/// Time one pass over the position shapes of the page
+		/// </summary>
+		private void _timePass(Page pg, System.Action<OwPositionShapes> pass) {
+			System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
+			sw.Start();
+			// Collecting the shapes counts towards the time of every pass.
+			pass(_getAllPositionShapes(pg));
 			sw.Stop();
 		}
 
-		public void MoveAllByCells(Page visPg) {
-			System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
-			sw.Start();
-			OwPositionShapes opshps = _getAllPositionShapes(visPg);
-			foreach (OwPositionShape opshp in opshps) {
-				Shape shp = opshp.Shape;
-				// Each compound assignment reads the cell result and then writes it back, so every
-				// shape costs two reads and two writes.
-				shp.Cell_PinX().ResultIU += 0.25;
-				shp.Cell_PinY().ResultIU -= 0.25;
-			}
-			sw.Stop();
-		}
-
-		public void MoveAllBySelection(Page visPg) {
-			System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
-			sw.Start();
-			OwPositionShapes opshps = _getAllPositionShapes(visPg);
-			List<int> ids = new List<int>();
-			foreach (OwPositionShape opshp in opshps) {
-				ids.Add(opshp.Shape.ID);
-			}
-			Selection selAll = visPg.CreateEmptySelection();
-			// All shapes go into one selection so that a single Move call shifts them together.
-			selAll.SelectFromIDs(ids);
-			selAll.Move(0.25, -0.25);
-			sw.Stop();
-		}
-
-		public void MoveAllByMultiSetter(Page visPg) {
-			System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
-			sw.Start();
-			OwPositionShapes opshps = _getAllPositionShapes(visPg);
-			MultiSetter ms = new MultiSetter(visPg);
-			foreach (OwPositionShape opshp in opshps) {
-				Shape shp = opshp.Shape;
-				// Only target values, the current pin plus 0.25 and minus 0.25, are handed over
-				// here; SetFormulasAndResults runs once after the loop.
-				ms.AddResult((short)shp.ID, Cells_SRC.PinX, shp.Cell_PinX().ResultIU + 0.25);
-				ms.AddResult((short)shp.ID, Cells_SRC.PinY, shp.Cell_PinY().ResultIU - 0.25);
-			}
-			ms.SetFormulasAndResults();
-			sw.Stop();
+		/// <summary>
+		/// Time a pass that builds one record per position shape
+		/// </summary>
+		private void _timeReader(Page pg, System.Func<OwPositionShape, OwPositionShapeWithSize> read) {
+			_timePass(pg, opshps => {
+				List<OwPositionShapeWithSize> results = new List<OwPositionShapeWithSize>();
+				foreach (OwPositionShape opshp in opshps) {
+					results.Add(read(opshp));
+				}
+			});
 		}
 
 		/// <summary>
